Once the song library starts going out to the lobby, nothing outside the manager can tell whether the pass is still running or how far it has got. The player sees one chat message at the start and then nothing, which is awkward with a large library. Let other code read whether a pass is running, how many songs have gone out, the total, and the fraction done. A pass must also count as finished if the library becomes smaller than the amount already sent; today it stays open in that case. What is sent should otherwise stay as it is.

`BeginSync` sets `isSyncing`, puts `sentOffset` back to zero and appends the "beginsongsync" chat message. From then on the state of the pass lives in `sentOffset` and `isSyncing`, both private. A screen that wants to show "100 of 120" has no source for the first number, and it cannot tell a running pass from a finished one. The facts are already held here, so the need is mostly to expose them in a form that is safe to read at any moment.

I prefer read-only instance properties to more public static fields like `OnlineAvailableCount`. The online menu does poll that static, so statics would fit the habit, but a pass belongs to one manager. `OnlineLobby` creates a manager with `new` and exposes it as `SongAvailability`, so a reader can reach the instance. A fresh manager then starts at zero by itself, whereas a static would keep the numbers of the previous one until something cleared them. An event is the other option, but the menu already compares a shown value with the current one, and polling these properties fits that pattern without any subscription to manage.

The total needs some care. Reading the size from `SongLibrary` inside the property would be shortest, but it would go wrong after a pass ends. If 120 songs have gone out and the library later grows to 150, a live reading falls from 1 to 0.8 although no pass is running. So I keep the size in a `syncTotal` field, set when a pass begins and taken again each time `SendNextBatch` reaches its finishing check. Between those points the total may lag behind a library change, which is acceptable for a progress display and is corrected by the next batch.

Publishing the flag makes a weakness in the finishing check matter more. The check clears `isSyncing` only when `sentOffset` equals the library size exactly. Take an offset of 100 and a library that has dropped to 80: 100 is not equal to 80, the flag stays true, and `ContinueSync` keeps passing its guard. Until now that is only a silent leftover, but a progress display built on it would show a pass that never ends. With `>=` against the refreshed total, 100 against 80 clears the flag. Whether the library really can shrink during a pass depends on `SongLibrary` and still has to be checked, but the comparison costs nothing.

That comparison has one consequence for callers. Today a pass left open by a shrunken library could carry on if the library grew past the offset again; after this it is closed, and a new `BeginSync` is needed. I think that is right, because offsets into a list that has been cut and refilled probably no longer point at the same songs. In the ordinary case nothing differs: at offset 100 of 120 both forms leave the flag set, and at 120 of 120 both clear it.

The fraction follows from the two numbers. At 100 of 120 `SyncProgress` gives about 0.83, and at 120 of 120 it gives exactly 1. The cast to `float` matters, since integer division would return 0 right up to the end. In the shrunken case 100 divided by 80 would be 1.25, so anything at or past the total returns 1. `SyncedSongCount` still reads 100 there, because that many songs did go out, and its comment warns that it can exceed the total.

An empty library needs its own branch, as 0 divided by 0 gives NaN in floating point, which is a poor value to hand to a progress bar. I return 0 for it. A manager that has not begun a pass also has a total of zero and reads the same, so `IsSyncing` is the proper sign of completion, and the comment on the fraction says so.

A test should pin the values straight after `BeginSync`, midway and at the end, with `IsSyncing` true until the final batch and false after it. It should also cover an empty library, which reads 0 and closes on the first `ContinueSync`, and a library cut from 120 to 80 with 100 sent, which closes on the next call and reads 1. A last case lets the library grow after a finished pass and checks that the fraction stays at 1.

@@ -44,6 +44,7 @@
 	{
 		this.isSyncing = true;
 		this.sentOffset = 0;
+		this.syncTotal = SongLibrary.ʶʺʻʺʴʵˀˁʲʵʲ;
 		CHNetChatBox.AppendChatMessage("beginsongsync", "8EDC4F", true);
 	}
 
@@ -59,6 +60,44 @@
 			ʷʺʻʷʻʹʴʷʵʾʴ = SongAvailabilityManager.CurrentHash,
 			ʿʳʶʹʴʼʿʿˁʾʷ = SongLibrary.ʶʺʻʺʴʵˀˁʲʵʲ
 		}, DeliveryMode.ReliableOrdered, 0);
+	}
+
+	/// <summary>True from BeginSync until the whole library has been sent.</summary>
+	public bool IsSyncing
+	{
+		get { return this.isSyncing; }
+	}
+
+	/// <summary>Songs sent in the latest pass; above SyncTotalCount if the library shrank.</summary>
+	public int SyncedSongCount
+	{
+		get { return this.sentOffset; }
+	}
+
+	/// <summary>Library size as of the start of the latest pass or its last batch.</summary>
+	public int SyncTotalCount
+	{
+		get { return this.syncTotal; }
+	}
+
+	/// <summary>
+	/// Fraction of the library sent in the latest pass, from 0 to 1. Reads 0 when there is
+	/// nothing to send, so use IsSyncing to tell whether a pass has finished.
+	/// </summary>
+	public float SyncProgress
+	{
+		get
+		{
+			if (this.syncTotal == 0)
+			{
+				return 0f;
+			}
+			if (this.sentOffset >= this.syncTotal)
+			{
+				return 1f;
+			}
+			return (float) this.sentOffset / this.syncTotal;
+		}
 	}
 
 	public void ContinueSync()
@@ -81,8 +120,11 @@
 			this.sentOffset += batchSize;
 			OnlineLobby.Instance.ˀˁʲʼʽʽʸʺʾʹʺ(this.pageBatch, DeliveryMode.ReliableOrdered, 1);
 		}
-		// Clears the flag so further ContinueSync calls send nothing.
-		if (this.sentOffset == SongLibrary.ʶʺʻʺʴʵˀˁʲʵʲ)
+		// Taken again on every call, as the library may change size during a pass.
+		this.syncTotal = SongLibrary.ʶʺʻʺʴʵˀˁʲʵʲ;
+		// Clears the flag so further ContinueSync calls send nothing. A library that shrank
+		// below the sent offset counts as finished too.
+		if (this.sentOffset >= this.syncTotal)
 		{
 			this.isSyncing = false;
 		}
@@ -102,6 +144,8 @@
 
 	private int scanOffset;
 
+	private int syncTotal;
+
 	private bool isSyncing;
 
 	private SettingsStore settingsStore;
